A rule with syntax errors is not rejected today. The parser writes its complaints into the debug log, and the interpreter then hands back a delegate built from whatever IL the parser managed to emit. The caller gets no signal that the rule was invalid. At best the delegate fails later with an obscure runtime error. At worst it quietly returns the default "0" states.

Rule text that does not parse should fail right away with a clear exception. The exception should carry the number of syntax errors and point to the log that holds the details.

Interprete emits a prologue into a DynamicMethod: it builds the result array sized by ResultStatesCount and seeds it through InitStates. It then lets the generated parser append the rest of the IL while it walks the source. Lexer and parser both get the log file's StreamWriter as their TraceDestination, and standard error is redirected to the same writer during parsing. Once parsing returns, the finally block restores standard error and the method goes straight to CreateDelegate. Nothing between those two points asks whether the parse succeeded.

That gap matters because an ANTLR recognizer does not throw on a syntax error by default. It reports the error, recovers by inserting or skipping tokens, and carries on. For this interpreter, recovery means the embedded actions may run with missing pieces, or may not run at all. So the IL left in il after a failed parse can be unbalanced, can skip the instructions that load and return resultStatesArray, or can be perfectly valid but implement a different rule than the one written.

Take source with a stray or missing token. Today the parser writes a line such as a "missing" or "mismatched input" message into the log, and evolutionFunction returns normally. The returned delegate is probably rejected only when the JIT first compiles it, as an InvalidProgramException at the first call, far from the place where the rule text was supplied. If recovery happens to keep the stack consistent, the caller gets a working delegate for the wrong rule. With the change, the same input gives a syntaxErrorCount of 1. The log gets an extra summary line, "1 syntax error(s) found; no evolution function is built.", and Interprete throws an exception. Its message reads "The evolution function has 1 syntax error(s); see …/logs/_debug.parsing.syntax.evollog for details.", and it exposes ErrorCount 1 and LogFile set to that path.

The recognizers already keep the count I need. BaseRecognizer tracks reported syntax errors in NumberOfSyntaxErrors, so after the parse I sum the lexer's and the parser's counts. The lexer's count may well stay at zero in this runtime, because lexer errors are probably only displayed and not counted. Summing it costs nothing, and lexical trouble almost always turns into a parser error anyway, so the parser's count is the real guard. The check sits inside the using block, after the finally has restored standard error. The summary line therefore goes to the still-open writer, and disposing the writer during the throw flushes it to disk.

I considered capturing the error text itself by pointing TraceDestination at a StringWriter and copying it into the exception message. The header says trace output from the parser goes to the same destination, so any captured text would be mixed with rule-entry and rule-exit tracing. It would also force a second pass to copy everything into the log file. Keeping the log as the single place for details and putting only the count and path on the exception is cleaner. A caller that wants the text already knows where to read it.

The grammar might use a rule catch that rethrows RecognitionException instead of reporting it. In that case the exception would today escape raw, after the finally. To give callers one thing to catch, I add a catch clause before the finally. It writes the line, column and message of the exception to the log, then wraps the RecognitionException as the inner exception of the new one. That error was never reported, so it is not in NumberOfSyntaxErrors, and the count I pass is the reported errors plus one. The finally still runs after the catch, so standard error is restored whichever way the parse fails.

The new exception type lives in the same namespace as Interpreter, since it belongs to Interprete's contract. It derives from Exception and carries ErrorCount and LogFile as read-only properties, with one constructor with an inner exception and one without. The method's signature is unchanged. Valid rules follow exactly the same path to CreateDelegate as before. The only behavioural difference is that invalid rules now throw out of Interprete rather than producing a delegate. The header comment and the comment above CreateDelegate both need to say this, because the latter now only runs for a clean parse.

Several edge cases are worth checking. Empty source text probably produces a parser error from the start rule, so it now throws where it used to return a delegate. Semantic problems written to standard error by the parser's actions are not syntax errors, so they still do not stop the build. Anything else thrown from evolutionFunction still propagates unchanged.

A test should pin down four things. A valid rule still yields a delegate whose output matches the current behaviour. A rule with one missing token throws with an ErrorCount of 1 and a LogFile ending in the debug log name. The log file then contains both the parser's message and the summary line. Console.Error is the original writer again after the exception.

@@ -4,7 +4,9 @@
  * IL that allocates a string array and seeds it. It then hands the IL generator, a logger and that
  * array's local to the generated parser, which emits further IL while it parses. During parsing,
  * parser trace output and standard error go to a log file, and the finished method is then turned
- * into a delegate.
+ * into a delegate. When the lexer or parser reports any syntax error, no delegate is built; an
+ * EvolutionSyntaxException carrying the error count and the log file path is thrown instead, so
+ * broken rule text fails where it is interpreted rather than when the delegate is first called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,59 @@
                          // array local so its emitted code can use it.
                          parser.evolutionFunction(il, debugLogger, resultStatesArray);
                      }
+                     catch (RecognitionException e)
+                     {
+                         // A rule that rethrows instead of reporting has not been counted yet, so it
+                         // is logged here and counted as one more syntax error.
+                         streamWriter.WriteLine("line {0}:{1} {2}", e.Line, e.CharPositionInLine, e.Message);
+                         var thrownErrorCount = lexer.NumberOfSyntaxErrors + parser.NumberOfSyntaxErrors + 1;
+                         throw new EvolutionSyntaxException(thrownErrorCount, debugFile, e);
+                     }
                      finally
                      {
                          // Put back also when the parser throws, before the writer is disposed.
                          Console.SetError(errWriter);
                      }
+
+                     // After a reported syntax error the parser has recovered and emitted IL for a
+                     // rule other than the one written, so it is rejected instead of completed.
+                     var syntaxErrorCount = lexer.NumberOfSyntaxErrors + parser.NumberOfSyntaxErrors;
+                     if (syntaxErrorCount > 0)
+                     {
+                         streamWriter.WriteLine("{0} syntax error(s) found; no evolution function is built.", syntaxErrorCount);
+                         throw new EvolutionSyntaxException(syntaxErrorCount, debugFile);
+                     }
                  }
              }
 
-             // CreateDelegate completes the dynamic method, so no IL can be added to il after this
-             // point.
+             // Only a rule that parsed without syntax errors reaches this point. CreateDelegate
+             // completes the dynamic method, so no IL can be added to il after this point.
              return (Func<string, IEnumerable<string>, IEnumerable<string>>)method.CreateDelegate(typeof(Func<string, IEnumerable<string>, IEnumerable<string>>));
          }
     }
+
+    /// <summary>
+    /// Thrown by Interpreter.Interprete when the evolution source text has syntax errors. The
+    /// individual error messages are written to the parsing log named by LogFile.
+    /// </summary>
+    public class EvolutionSyntaxException : Exception
+    {
+         public EvolutionSyntaxException(int errorCount, string logFile)
+             : this(errorCount, logFile, null)
+         {
+         }
+
+         public EvolutionSyntaxException(int errorCount, string logFile, Exception innerException)
+             : base(string.Format("The evolution function has {0} syntax error(s); see {1} for details.", errorCount, logFile), innerException)
+         {
+             ErrorCount = errorCount;
+             LogFile = logFile;
+         }
+
+         /// <summary>Number of syntax errors found in the evolution source text.</summary>
+         public int ErrorCount { get; private set; }
+
+         /// <summary>Full path of the log file that holds the syntax error messages.</summary>
+         public string LogFile { get; private set; }
+    }
 }
